Removing a component from a form draft leaves a hole in the order numbers of the siblings that stay. The remaining components under the same parent, or at top level, should be numbered consecutively again, so the stored schema reflects their actual positions.

RemoveSubtree hands CreateRevision the components that are not in the removed set, and hands them over exactly as they were read. Nothing in that last step touches their Order values, although the summary above the method speaks of the subtree "and its sibling orders". The siblings that came after the removed component therefore keep numbers that count a component no longer in the form. CreateRevision probably only sorts what it receives, and a sort would not hide the hole; that is worth checking against the catalog's ordering code.

Take a parent with children A, B and C at orders 0, 1 and 2, and remove B. The present code passes on A with 0 and C with 2. With the new code A has 0 and C has 1. Removing C gives A 0 and B 1 either way, which is why the fault is easy to overlook when only the last child is removed.

I renumber here with AssignOrder, the helper that should already give inserted and moved siblings their list index, so that removal follows the same rule. Renumbering every parent in the form would also work, but it would alter orders that this removal has no business with. Only the root's own sibling list can get a hole: every other removed node has its parent inside the subtree, and that parent goes too. Filtering on the root's ParentId also covers a top-level root, where the parent is null on both sides, and removing an only child leaves an empty list and nothing to number.

The refusal for dependent references still comes first, so a refused removal changes nothing. Callers will notice one difference: later siblings come back with lower Order values. The summary needs rewording to say this plainly. A test should remove a middle child and a first top-level component, expect consecutive orders from zero among the remaining siblings, and confirm that components under other parents keep their orders.

@@ -469,7 +469,8 @@
         return CreateRevision(form, byId.Values);
     }
 
-    /// <summary>Removes any child or complete subtree and its sibling orders. External value references/parent placements are invalid and never removed.</summary>
+    /// <summary>Removes one component with its complete subtree and renumbers the siblings that stay under the same parent.
+    /// External value references/parent placements are invalid and never removed.</summary>
     public FormDraftEditResult RemoveSubtree(string expectedDraftRevision, string? componentId)
     {
         if (expectedDraftRevision != DraftRevision) return new(null, FormDraftEditIssue.RevisionMismatch);
@@ -482,7 +483,14 @@
         // refusal lists every such location; nothing is deleted in that case.
         var dependentReferences = FindDependentReferences(form, components, removed);
         if (dependentReferences.Count > 0) return new(null, FormDraftEditIssue.UnsupportedDependentReference) { DependentReferences = dependentReferences };
-        return CreateRevision(form, components.Where(component => !removed.Contains(component.Id)));
+        var byId = components.Where(component => !removed.Contains(component.Id)).ToDictionary(component => component.Id, StringComparer.Ordinal);
+        var root = components.First(component => component.Id == componentId);
+        // Only the root's own siblings can be left with a gap, because every other removed node
+        // has its parent inside the subtree. They are renumbered in sequence order. Example:
+        // removing B from siblings A, B, C stores A at 0 and C at 1.
+        var siblings = components.Where(component => component.ParentId == root.ParentId && component.Id != root.Id).ToList();
+        AssignOrder(siblings, byId);
+        return CreateRevision(form, byId.Values);
     }
 
     /// <summary>
